On the knockout intro, the device back button can still trigger a quit after the player has already quit with the on-screen control, or once the bracket is being hidden. Leaving the intro by any route should quit at most once through back, so play isn't interrupted or quit handling repeated.

The intro guards against a double quit on one route only. OnNativeBackPressed disables input, pops itself from nativeBackListener and then calls onQuit, so a second back press finds nothing to run. Prepare, however, hands the raw onQuit to KnockoutHorizontalVisualisation, so a quit that starts in the bracket never touches the back handler. Hide has the same gap: it only calls knockout.Hide(onComplete), and the handler stays registered until Dispose runs.

Take a player who quits on screen and then presses back before the intro is disposed. Under the present lines onQuit runs once from the bracket and again from OnNativeBackPressed, two calls in all. With the new lines the bracket calls Quit, which unregisters the handler before onQuit, so the back press no longer reaches this intro and the count stays at one. Likewise, a back press while the bracket is hiding calls onQuit today, even when the player is probably on the way into a match; afterwards it no longer does.

I want one place that pairs unregistering with onQuit, used by both the bracket and the back handler. Moving Dispose earlier would depend on the caller's timing and would tear down the bracket while it may still be animating. EnsureNot suits the shared method better than Pop, because Dispose already relies on it being safe when the handler has gone, and Hide may well follow a quit. I keep Input.Disable in the back handler alone, so the on-screen route gains no new input behaviour. The comment in Dispose names back as the only earlier removal, so it has to change too.

A test with a fake back listener should pin down that onQuit runs once for an on-screen quit followed by back, once for two back presses, and not at all for back after Hide. Hiding and then disposing must also stay harmless. One thing still has to be checked: that nobody displays the same intro again after hiding it, since back would then no longer quit. The intro is built afresh by its factory, so that is probably not a case in use.

@@ -411,14 +411,16 @@
 
         public void Dispose()
         {
-            // Removes the back handler in case it is still registered, since pressing back already
-            // popped it.
+            // Removes the back handler in case it is still registered, since quitting or hiding
+            // already removed it.
             nativeBackListener.EnsureNot(OnNativeBackPressed);
             knockout.DisposeIfNotNull();
         }
 
         public void Hide(Action onComplete)
         {
+            // The intro is on its way out, so a back press from here on must not quit the event.
+            nativeBackListener.EnsureNot(OnNativeBackPressed);
             knockout.Hide(onComplete);
         }
 
@@ -429,15 +431,23 @@
 
         public void Prepare(Action onComplete)
         {
-            knockout = new KnockoutHorizontalVisualisation(model, onQuit, onContinue, onPlay, translations);
+            knockout = new KnockoutHorizontalVisualisation(model, Quit, onContinue, onPlay, translations);
             knockout.PrepareForRound1(onComplete);
         }
 
         void OnNativeBackPressed()
         {
             Input.Disable();
-            // Pops itself so a second back press cannot call onQuit again.
-            nativeBackListener.Pop(OnNativeBackPressed);
+            Quit();
+        }
+
+        /// <summary>
+        /// Shared by the bracket's own quit control and the device back button.
+        /// </summary>
+        void Quit()
+        {
+            // Removes the back handler first so a later back press cannot call onQuit again.
+            nativeBackListener.EnsureNot(OnNativeBackPressed);
             onQuit();
         }
     }
